Signal files count as fresh only when written within ten minutes, and that window is fixed for every caller. A caller that wants a shorter or longer window has no way to ask for one. Callers should be able to choose the window, and existing calls should keep the ten-minute behaviour.

Check resolves the name, reads the last write time in UTC, subtracts the current UTC time and compares the absolute number of seconds against a literal 600. That literal is the only policy in the method, and it is baked in. The existing caller checks "uninstall.signal" and relies on that ten-minute window. A different signal might reasonably need a tighter window, such as a short-lived handshake, or a looser one, such as a flag that should survive a slow restart. Today such a caller would have to copy the whole method.

I want the window to be an optional parameter on Check, defaulting to a public constant DefaultMaxAgeSeconds of 600. The existing call Check("uninstall.signal") then compiles unchanged and behaves exactly as before. I keep the value as whole seconds in an int rather than a TimeSpan, because an optional TimeSpan parameter cannot have a non-zero constant default and would force a nullable workaround. Seconds also match how the comparison is already written against delta.TotalSeconds. Exposing the default as a constant lets callers name it when they mean "the usual window". The comparison stays strict, with less-than, and Math.Abs still makes the window symmetric, so a write time ahead of now by less than the window also counts as fresh. The comment above the return describes a fixed 600 seconds, so it has to be reworded around the parameter.

A window of zero or less can never be satisfied, so I reject it with ArgumentOutOfRangeException. That check runs before GetFullFileName, so a bad argument does not create the folder as a side effect. Tests should pin down several cases: the default still gives true for a write 540 seconds old and false for one 700 seconds old; an explicit window of 900 makes the 700-second case true; an explicit window of 300 makes the 540-second case false; and zero throws.

Under the present lines, a file written 700 seconds ago always gives false. With the change, Check(name) still gives false for it, while Check(name, 900) gives true.

@@ -10,6 +10,11 @@
 {
     public class SignalFile
     {
+        /// <summary>
+        /// Freshness window, in seconds, that Check uses when the caller does not pass one.
+        /// </summary>
+        public const int DefaultMaxAgeSeconds = 600;
+
         /// <summary>
         /// Uses a fixed subfolder of the common application data folder, falls back to the
         /// application base directory when that folder is unknown or missing, and creates the
@@ -69,18 +74,23 @@
             }
         }
 
-        public static bool Check(string fileName)
+        public static bool Check(string fileName, int maxAgeSeconds = DefaultMaxAgeSeconds)
         {
+            if (maxAgeSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeSeconds", "The freshness window must be positive.");
+            }
+
             string full = GetFullFileName(fileName);
             if (File.Exists(full))
             {
                 DateTime fileWriteTime = File.GetLastWriteTimeUtc(full);
                 DateTime currentTime = DateTime.UtcNow;
                 TimeSpan delta = fileWriteTime - currentTime;
-                // Fresh means written within 600 seconds either side of now: a write 540 seconds
-                // ago gives true and one 700 seconds ago gives false; Math.Abs also accepts a
-                // write time up to ten minutes ahead.
-                return Math.Abs(delta.TotalSeconds) < 600;
+                // Fresh means written within maxAgeSeconds either side of now. With the default of
+                // 600 seconds a write 540 seconds ago gives true and one 700 seconds ago gives false;
+                // Math.Abs also accepts a write time up to the same window ahead.
+                return Math.Abs(delta.TotalSeconds) < maxAgeSeconds;
             }
             return false;
         }
